A stream's transfer timeout is packed into the low bits of a KSTM_FLAG value, but nothing helps a caller put it there or read it back. Today each caller combines USE_TIMEOUT with a cast number and must know the mask. A timeout above the mask silently loses its high bits, and changing the timeout on flags that already carry one ORs the two together. I want supported ways to set, clear and read a stream timeout in milliseconds. Out-of-range values should be rejected, and other flags such as NO_PARTIAL_XFERS must be kept.

KSTM_FLAG is a uint-backed flags enum with four members. NONE is 0. NO_PARTIAL_XFERS is 0x00100000. USE_TIMEOUT is 0x80000000. TIMEOUT_MASK is 0x0001FFFF, documented as "a mask for the only bits that are relavant when setting/retreiving the USE_TIMEOUT value." So one enum value carries a flag that switches the timeout on and, in its low 17 bits, the timeout itself. The enum gives no help with filling those bits. Its comments do not even say the unit is milliseconds or that the bits are a number.

A caller who wants a timeout has to write something like KSTM_FLAG.USE_TIMEOUT | (KSTM_FLAG)timeout by hand. That has two faults. First, nothing checks the range. The mask holds 0 through 0x1FFFF, which is 131071. A value of 200000 (0x30D40) sets bit 0x20000, which lies outside the mask. Whoever reads the value back through the mask gets 0x10D40, which is 68928 ms, not what was asked for. A large enough value also reaches 0x00100000 and turns on NO_PARTIAL_XFERS without anyone meaning to.

Second, the plain OR cannot replace a timeout. If flags already carry 500 ms (0x1F4) and the caller ORs in 1000 ms (0x3E8), the low bits become 0x3FC. That is 1020 ms, neither the old value nor the new one.

Reading has the same problem in reverse. To get the timeout back, a caller has to test USE_TIMEOUT and then mask. Without that test, a value with no timeout reads as 0, and 0 is also a valid timeout.

I want this logic written once, next to the enum that defines the layout. The natural form is a small set of extension methods on KSTM_FLAG, kept in a top-level static class inside the same KSTM region. One method puts a timeout into a value, one removes it, one says whether a timeout is set, and one tries to read it. Extension methods read well at the call site, for example KSTM_FLAG.NO_PARTIAL_XFERS.WithTimeout(1000). They also leave the enum itself untouched, so every existing use stays as it is.

I also considered adding enum members for common timeouts. That would not address range checking or replacement, and it would fill the flags enum with values that are really numbers. Another option is a struct that wraps the flags, but then every existing call that takes KSTM_FLAG would need a conversion. Static helpers working on the enum avoid both problems.

Setting a timeout first clears both USE_TIMEOUT and the TIMEOUT_MASK bits, then ORs in USE_TIMEOUT and the new value. That makes it a real replacement, and every bit outside those two fields is kept. Take NO_PARTIAL_XFERS.WithTimeout(1000): the result is 0x80000000 | 0x00100000 | 0x3E8 = 0x801003E8. Calling WithTimeout(1000) on a value that already carries 500 now gives low bits of exactly 0x3E8, not 0x3FC.

For the range I expose a constant for the largest value the mask can hold. It is defined as (int)KSTM_FLAG.TIMEOUT_MASK, so it follows the mask and does not repeat the number. Anything below 0 or above that constant throws ArgumentOutOfRangeException with the parameter name and the allowed range. So 200000 now fails loudly instead of turning into 68928.

I allow 0. It fits in the mask, and how the library treats a zero timeout is probably its own business. It is not something this helper should decide. The ~ operator on a uint-backed flags enum is well defined in C#, so clearing the fields needs no casts beyond the one that puts the int timeout in.

Removing the timeout clears the same two fields and returns the rest. HasTimeout only tests the USE_TIMEOUT bit. For reading, I prefer TryGetTimeout with an out parameter over a getter that returns a sentinel. A value with USE_TIMEOUT clear returns false and sets the out value to 0. A value with it set returns true and the masked number. That keeps "no timeout" apart from "timeout of 0 ms".

I leave extra bits alone when reading. If someone built a value by hand with bits outside the mask, TryGetTimeout still reports only the masked part. That matches how the mask is documented.

The comments need fixing as well. The USE_TIMEOUT and TIMEOUT_MASK summaries should say that the low bits hold the timeout in milliseconds and name the helpers. The enum summary gets a remarks line explaining the packing. The TIMEOUT_MASK text is not false today, but the new helpers make it incomplete. Nothing about the enum's values or its member names changes. Interop code that passes these flags to the native stream functions probably just forwards the uint, so it sees exactly the bits it saw before.

Nothing else in the file depends on the layout. KSTM_CALLBACK, KSTM_COMPLETE_RESULT and the other regions stay as they are. The only new dependency is ArgumentOutOfRangeException from System, which the file already imports.

A test should check these cases:
- A round trip: NO_PARTIAL_XFERS.WithTimeout(1000) gives 0x801003E8, and TryGetTimeout returns true with 1000.
- Replacement: WithTimeout(500) followed by WithTimeout(1000) reads back 1000.
- WithoutTimeout on that value returns exactly NO_PARTIAL_XFERS.
- HasTimeout is false on NONE, and TryGetTimeout on NONE returns false.
- Range: 131071 is accepted, while 131072 and -1 throw ArgumentOutOfRangeException.
- WithTimeout(0) gives a value where TryGetTimeout returns true with 0, which is different from NONE.

@@ -197,6 +197,7 @@
 
     #region KSTM
     /// <summary>Defines a set a flag bitmasks used to specify stream options.</summary>
+    /// <remarks>When <see cref="USE_TIMEOUT"/> is set, the bits covered by <see cref="TIMEOUT_MASK"/> hold the transfer timeout in milliseconds. Use the <see cref="KSTM_FLAG_EXTENSIONS"/> helpers to set, clear and read it.</remarks>
     [Flags]
     public enum KSTM_FLAG : uint
     {
@@ -206,11 +207,62 @@
         /// <summary>Partial transfers are not allowed.</summary>
         NO_PARTIAL_XFERS = 0x00100000,
 
-        /// <summary>Specifies that a transfer timeout is used.</summary>
+        /// <summary>Specifies that a transfer timeout is used.  The timeout, in milliseconds, is stored in the <see cref="TIMEOUT_MASK"/> bits.</summary>
         USE_TIMEOUT = 0x80000000,
 
-        /// <summary>A mask for the only bits that are relavant when setting/retreiving the USE_TIMEOUT value.</summary>
+        /// <summary>A mask for the only bits that are relavant when setting/retreiving the USE_TIMEOUT value.  These bits hold the timeout in milliseconds; see <see cref="KSTM_FLAG_EXTENSIONS.WithTimeout"/> and <see cref="KSTM_FLAG_EXTENSIONS.TryGetTimeout"/>.</summary>
         TIMEOUT_MASK = 0x0001FFFF,
+    }
+
+    /// <summary>Helper methods for composing and reading the transfer timeout packed into a <see cref="KSTM_FLAG"/> value.</summary>
+    public static class KSTM_FLAG_EXTENSIONS
+    {
+        /// <summary>The largest timeout, in milliseconds, that fits in the <see cref="KSTM_FLAG.TIMEOUT_MASK"/> bits.</summary>
+        public const int MAX_TIMEOUT_MS = (int)KSTM_FLAG.TIMEOUT_MASK;
+
+        /// <summary>Returns a copy of <paramref name="flags"/> with <see cref="KSTM_FLAG.USE_TIMEOUT"/> set and the timeout bits replaced by <paramref name="timeoutMs"/>.</summary>
+        /// <param name="flags">The stream flags to start from; bits outside the timeout fields are preserved.</param>
+        /// <param name="timeoutMs">The transfer timeout in milliseconds, from 0 to <see cref="MAX_TIMEOUT_MS"/>.</param>
+        /// <returns>The combined stream flags.</returns>
+        public static KSTM_FLAG WithTimeout(this KSTM_FLAG flags, int timeoutMs)
+        {
+            if (timeoutMs < 0 || timeoutMs > MAX_TIMEOUT_MS)
+                throw new ArgumentOutOfRangeException("timeoutMs", timeoutMs, "The stream timeout must be between 0 and " + MAX_TIMEOUT_MS + " milliseconds.");
+
+            return WithoutTimeout(flags) | KSTM_FLAG.USE_TIMEOUT | (KSTM_FLAG)(uint)timeoutMs;
+        }
+
+        /// <summary>Returns a copy of <paramref name="flags"/> with <see cref="KSTM_FLAG.USE_TIMEOUT"/> and the timeout bits cleared.</summary>
+        /// <param name="flags">The stream flags to start from; bits outside the timeout fields are preserved.</param>
+        /// <returns>The stream flags without a timeout.</returns>
+        public static KSTM_FLAG WithoutTimeout(this KSTM_FLAG flags)
+        {
+            return flags & ~(KSTM_FLAG.USE_TIMEOUT | KSTM_FLAG.TIMEOUT_MASK);
+        }
+
+        /// <summary>Determines whether <see cref="KSTM_FLAG.USE_TIMEOUT"/> is set.</summary>
+        /// <param name="flags">The stream flags to test.</param>
+        /// <returns>True if a transfer timeout is used.</returns>
+        public static bool HasTimeout(this KSTM_FLAG flags)
+        {
+            return (flags & KSTM_FLAG.USE_TIMEOUT) == KSTM_FLAG.USE_TIMEOUT;
+        }
+
+        /// <summary>Reads the transfer timeout stored in <paramref name="flags"/>.</summary>
+        /// <param name="flags">The stream flags to read.</param>
+        /// <param name="timeoutMs">The timeout in milliseconds, or 0 when no timeout is used.</param>
+        /// <returns>True if <see cref="KSTM_FLAG.USE_TIMEOUT"/> is set.</returns>
+        public static bool TryGetTimeout(this KSTM_FLAG flags, out int timeoutMs)
+        {
+            if (!HasTimeout(flags))
+            {
+                timeoutMs = 0;
+                return false;
+            }
+
+            timeoutMs = (int)(flags & KSTM_FLAG.TIMEOUT_MASK);
+            return true;
+        }
     }
     /// <summary>Specifies a Transfer Completion result for a transfer.</summary>
     public enum KSTM_COMPLETE_RESULT
